A request that fails after the request has been logged leaves the trace block "FENVINEX-WEBREQUEST" open. This happens with an unreachable host, an HTTP error status, a malformed URL, a failed temp-file write or a failed read. Every later request's trace then nests inside that orphaned block.

A second problem is in the byte requests (SendRequestForBytes). They read the reply body completely but never close the reply stream, so the connection is not released.

Failed requests should close their trace block, byte requests should release the reply stream, and the exceptions callers see should stay the same.

SendRequestBase opens the trace block with Trace.StartBlock("FENVINEX-WEBREQUEST") right before it logs the request. The comment there says the block is closed by the calling public method. On success that holds. SendRequest calls Trace.EndBlock in a finally that follows the SendRequestBase call, and SendRequestForBytes calls it after logging the answer. Neither caller ever reaches that EndBlock when SendRequestBase itself throws, and it throws in several places after the block is already open.

The first place is the WebClient branch for binary posts. A WebException from UploadFile is rethrown as WebResponseWrongConnectException or WebResponseException. The payload is written to the temp file with File.Create before the try even starts, so an IOException there escapes directly. It also skips the finally that deletes both temp files. The second place is in the HttpWebRequest branch: WebRequest.Create can throw UriFormatException, which is rewrapped. The third is GetRequestStream or GetResponse, which can throw a WebException that is rewrapped, or some other exception that is not caught at all. The last is a read failure in the readBytes loop, which closes the stream and rethrows. In every one of these cases StartBlock has run and EndBlock never will.

Take a GET to a host that does not answer. Today the block opens, GetResponse throws a WebException after the 60000 ms timeout, and a WebResponseException leaves SendRequestBase. SendRequest has not entered its try yet, so its finally does not run. The next request opens a new block inside the dangling one, and the trace nests one level deeper with every such failure. After the fix the block opens, the catch closes it, and the same WebResponseException leaves. The next request's block then sits at the same level as the failed one.

The second weakness is in the readBytes path. SendRequestBase reads the body byte by byte into answer, but on success it never closes responseStream. SendRequestForBytes receives the stream through the out parameter and ignores it. The response behind it therefore stays open until the garbage collector gets to it. HttpWebRequest keeps only a small number of connections per host by default. A couple of byte downloads that leave their responses open can probably make the next request to the same host wait until its 60-second timeout. The text path does not have this problem, because SendRequest closes the stream in its own finally.

I considered moving the whole block ownership into the callers, with each one calling StartBlock and wrapping the SendRequestBase call in try/finally. That breaks down on the early exits. The refusal of change requests when BlockChangeRequests is set, and the PostBinary parameter checks, happen before StartBlock today. If the callers owned the block, those refusals would suddenly show up inside a trace block. SendRequest's finally would also log an "Answer:" line for a request that never went out, and requestInfo would need to be assigned before the call to satisfy definite assignment.

Wrapping everything after StartBlock in one big try/catch would be the tidiest, but it re-indents most of the method for no gain in behaviour. I therefore keep the ownership rule and let SendRequestBase close the block on exactly the paths where it throws after opening it.

In the WebClient branch I move the temp-file write into the existing try. A failed write then also runs the finally that deletes the files. I add Trace.EndBlock to the WebException catch after Assert.Fail, before the connection check decides which exception to throw. A further catch (Exception) closes the block and rethrows unchanged, which covers an IOException from File.Create or any other exception from UploadFile. The finally also disposes the WebClient, which is never disposed today. It is a local that nothing else touches, so disposing it is safe.

In the HttpWebRequest branch, the UriFormatException catch gets an EndBlock before its throw. The WebException catch around GetRequestStream and GetResponse gets one after Assert.Fail, and a catch (Exception) follows it for the same reason as above. I deliberately leave exсp.Response alone. The WebException stays the inner exception of what is thrown, and a caller may still want to read the error body from it, so closing it here could take that away.

For readBytes, the existing catch now closes the trace block and rethrows. A finally does the closing and disposing that the catch used to do, so it runs on success too. It then sets responseStream to null, so the out value never points at a closed stream. The finally is guarded against a null stream because the loop's own condition already allows for one. On a read error the catch runs first and then the finally, so the stream is still closed exactly as before.

The order matters in one spot. The catches that translate the WebException call EndBlock before computing expServerUrl from Host. If Host were null, that computation would throw a NullReferenceException, and the block would already be closed rather than leaking once more.

Callers see the same exception types as before, with the same messages built from requestInfo. The only visible differences are in the trace, which now has balanced blocks, and in the temp files, which are now removed even when the write fails. The responseStream out value of SendRequestForBytes calls also changes, from an open stream to null, but no caller of SendRequestForBytes reads it. The text path, with readBytes false, is untouched: its stream is still handed over open and closed by SendRequest. The PostBinary path never uses a stream, so it is not affected either. Showcase only toggles BlockChangeRequests, and that refusal still throws before any block is opened.

I also correct the comments that become wrong. One is the note at StartBlock that this method never closes the block. Another is the note in the read section. The third is the summary of SendRequestBase, which said the stream is always handed out open. The SendRequestForBytes comment now says the stream is closed before SendRequestBase returns.

A test should send a GET to a reachable host with a port where nothing listens, through a subclass, and check that Trace reports no open block after the WebResponseException. It should then call SendRequestForBytes more times in a row than the per-host connection limit and confirm that none of the calls waits on the timeout. A PostBinary test with an extension that cannot be used as a file name should see the original exception and find no leftover .tmp file.

@@ -304,8 +304,9 @@
                byte[] sendData;
                Stream responseStream;
 
-               // readBytes true makes SendRequestBase read the whole body into the returned array;
-               // for binary posts the array is the WebClient reply.
+               // readBytes true makes SendRequestBase read the whole body into the returned array
+               // and close the reply stream itself; for binary posts the array is the WebClient
+               // reply.
                byte[] answer = SendRequestBase(kind, area, parameters, out requestInfo,
                                                true, out sendData, out useClient, out responseStream);
 
@@ -480,7 +481,10 @@
            /// requestInfo receives the log text. useClient tells whether WebClient was used.
            /// sendData holds the request body or, after a WebClient upload, the reply.
            /// responseStream is the open reply stream of an HttpWebRequest call, which the caller
-           /// must close.
+           /// must close; with readBytes true the stream is read and closed here and null is
+           /// handed out instead. The trace block opened here is left for the caller to close on
+           /// success, but is closed here when sending or reading fails, because the caller never
+           /// reaches its own EndBlock then.
            /// </summary>
            private byte[] SendRequestBase(
                                         RequestKind kind,
@@ -650,7 +654,8 @@
                        break;
                }
 
-               // The block opened here is closed by the calling public method, not by this one.
+               // The block opened here is closed by the calling public method on success; when
+               // sending or reading fails, this method closes it before the exception leaves.
                Trace.StartBlock("FENVINEX-WEBREQUEST");
 
                // Пишем в лог информацию о том, что мы собираемся сделать
@@ -682,21 +687,26 @@
                                   : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tempFile),
                                                            System.IO.Path.GetFileNameWithoutExtension(tempFile)) + fileExtension;
 
-                   if (sendData != null)
-                   {
-                       using (FileStream fs = File.Create(tempFile))
-                       {
-                           fs.Write(sendData, 0, sendData.Length);
-                       }
-                   }
-
                    try
                    {
+                       // The payload is written inside the try, so a failed write also removes
+                       // the temporary files and closes the trace block.
+                       if (sendData != null)
+                       {
+                           using (FileStream fs = File.Create(tempFile))
+                           {
+                               fs.Write(sendData, 0, sendData.Length);
+                           }
+                       }
+
                        sendData = client.UploadFile(fullScript, kindString, tempFile);
                    }
                    catch (WebException exсp)
                    {
                        Assert.Fail();
+
+                       // The caller never reaches its EndBlock when this method throws.
+                       Trace.EndBlock();
 
                        string expServerUrl = Host;
                        if (expServerUrl.StartsWith(@"http://"))
@@ -707,8 +717,15 @@
 
                        throw new WebResponseException(requestInfo, exсp);
                     }
+                   catch (Exception)
+                   {
+                       Trace.EndBlock();
+                       throw;
+                   }
                    finally
                    {
+                       client.Dispose();
+
                        if (File.Exists(tempFile))
                            File.Delete(tempFile);
 
@@ -731,6 +748,8 @@
                    catch (UriFormatException excp)
                    {
                        Assert.Fail();
+
+                       Trace.EndBlock();
 
                        throw new WebResponseException(string.Empty, excp);
                    }
@@ -770,12 +789,15 @@
 
                        WebResponse response = request.GetResponse();
 
-                       // On success the stream stays open and is passed back to the caller.
+                       // On success the stream stays open and is passed back to the caller,
+                       // unless readBytes asks for the body to be read below.
                        responseStream = response.GetResponseStream();
                    }
                    catch (WebException exсp)
                    {
                        Assert.Fail();
+
+                       Trace.EndBlock();
 
                        string expServerUrl = Host;
                        if (expServerUrl.StartsWith(@"http://"))
@@ -786,9 +808,15 @@
 
                        throw new WebResponseException(requestInfo, exсp);
                    }
-
-                   // Reads the body byte by byte until the end of the stream; on a read error the
-                   // stream is closed before rethrowing.
+                   catch (Exception)
+                   {
+                       Trace.EndBlock();
+                       throw;
+                   }
+
+                   // Reads the body byte by byte until the end of the stream. The stream is
+                   // closed afterwards whether reading succeeds or fails, and null is handed out,
+                   // because nobody else reads or closes it.
                    if (readBytes)
                    {
                        try
@@ -809,9 +837,17 @@
                        }
                        catch (Exception)
                        {
-                           responseStream.Close();
-                           responseStream.Dispose();
+                           Trace.EndBlock();
                            throw;
+                       }
+                       finally
+                       {
+                           if (responseStream != null)
+                           {
+                               responseStream.Close();
+                               responseStream.Dispose();
+                               responseStream = null;
+                           }
                        }
                    }
                }
